Refreshing the glove shop does all of its slot work again, even when nothing in it has changed. Every visible slot prepares its icon once more, the gloves move to different slots from one refresh to the next, and all slots are put back into the group. Refreshing an open shop should cost little when the offer is the same. After a purchase, gloves that are still on offer should not need their icons prepared again. The order, texts, prices and level locks that players see must stay as they are, and reopening the window must still show every icon.

The expensive part of a refresh is what happens per slot, and the worst of it comes from the order of two steps. The present code binds the first list.Count slots in catalogue order and only then sorts _displayList with XCompare, which orders slots by the item they hold. The pool is therefore left in sorted order, and the next call writes catalogue order over it. Unless the catalogue happens to be sorted already, a refresh with an unchanged offer hands most slots a different glove.

A small example makes this concrete. Take ids 10, 11 and 12 in catalogue order with minimum levels 5, 1 and 3, and slots S0, S1 and S2. The first call binds S0 to 10, S1 to 11 and S2 to 12, and the sort leaves the pool as S1, S2, S0. The second call binds S1 to 10, S2 to 11 and S0 to 12. Nothing in the shop has changed, yet all three slots hold another glove.

The filling step then pays for that. For each active slot it walks dlc_link, finds the first DLC of type DLC_ICON and calls prepareImage, with no check of what the icon already shows. Three gloves mean three prepareImage calls on every refresh. That call probably loads or looks up a texture, so it is the work I most want to avoid repeating.

Remembering the prepared icon per slot is not enough by itself. With the shuffle in place, the memory would miss on nearly every slot. So the binding has to become stable first: I sort the item list before binding, and the pool no longer needs a sort at all. XCompare then compares mdl_Shop_Item values directly. The level, cost and id comparisons keep their form, so active slots come out in the same sequence as today.

The null handling in XCompare exists because a pooled slot may never have been bound. Once only listed items are compared, that case cannot arise from an empty slot. The binding loop reads list[j].itm_id anyway, so a null entry in the list would already fail there today. I drop those branches instead of carrying them along for an input that no longer occurs.

Sorting first handles an unchanged offer, but a purchase would still shift every later glove down by one slot. I expect a purchase to be a common reason for a refresh, so I want that case cheap too. Before binding, each item looks for the slot whose icon was prepared for it, and that slot moves to the item's index. In the example the sorted list is 11, 12, 10, held by S0, S1 and S2. After 11 is bought the list is 12, 10, the pool becomes S1, S2, S0, and only S0 is surplus. No icon is prepared, because S1 and S2 keep what they show.

There is one case I accept as less than ideal. If a new glove appears in the middle of the order, it finds no matching slot and takes the one at its index, so gloves after it may move and prepare their icons again. The result is still correct and costs no more prepareImage calls than today. Handing out free slots more cleverly is possible, but I doubt that new gloves appear often enough while the window is open to justify it.

The memory is a dictionary from slot to item, compared by reference. An id would also identify a glove, but if the configuration is reloaded and the same id arrives as a new object with another linked DLC, a reference comparison prepares the icon again while an id comparison would keep the old one. This does rely on the configuration returning the same item objects between calls, which is probably so but should be checked. If it builds new objects each time, nothing breaks; the icons are simply prepared on each refresh as they are now.

I keep the skip narrow on purpose. Only the icon search is guarded. The price block and the comparison of the player's level with minLevel still run for every active slot on every call, because the price or the level can change while the item object stays the same. The texts stay outside the guard as well, since a refresh may be how a change of language reaches this window.

Two moments must clear the memory. When a surplus slot is deactivated, its entry goes, because an image load that is still running may stop with the object and the icon would then never arrive if the slot came back for the same glove. When the window is hidden, unloadDLC disables every icon, so all entries go there. Without that, reopening the shop would find matching items and leave the icons disabled. The entry is written after the DLC loop, so if the lookup throws, the next refresh tries again.

The other repeated cost is placement. As its comment says, addSlotsToList parents the active slots in pool order and resets the scale and local position of every slot, and it does so on every call. Resetting positions under a layout group probably makes the group arrange everything again. With stable slots this pass is usually redundant, so I skip it when the active slots are already the last children of the group in pool order. Walking the pool backwards against childCount tests exactly that, including a slot that still has another parent.

That check alone is not safe for the first opening. Slots set up in the scene may already sit under the group in the right order but with a scale that needs resetting. A flag therefore forces one full pass after the window is hidden or first created. When the first glove in the order is bought, the remaining slots are still the last children, so no pass runs. When a middle one is bought, the inactive slot sits between them, the check fails and the full pass runs once. I should confirm in the running game that the group closes the gap by itself in the first case; it probably does, since deactivating a child normally marks its layout for rebuilding.

For callers, little changes. ProshopManager opens this window by its type, and PopupController only asks whether the current window is of this type, so neither depends on which slot holds which glove. initSlotsList stays public with the same signature. A slot press hands on the slot's id and item, and both are still written for every active slot on each call.

A test should pin down the number of prepareImage calls. With the three gloves above, the first call makes three, a second refresh makes none, and a refresh after buying 11 makes none while showing 12 and then 10. Hiding and opening again must prepare every visible icon once more. I would also check that raising the player's level from 4 to 5 between two refreshes swaps the lock button for the buy button on glove 10 although its icon is left alone, and that a slot deactivated and later reused prepares its icon anew.

@@ -3,9 +3,11 @@
  * slot presses to buy popups. Init subscribes to the static events of ProshopGlovePrefab, logs the
  * opening, and runs initSlotsList, addSlotsToList and managePins in that order. Refresh runs the
  * same three steps through Renew. The pool in _displayList is created once, but initSlotsList
- * fetches and filters the item list again on every call, grows the pool when it is too short, and
- * binds and sorts it. Hide removes the handlers and disables the icons, so it should follow each
- * Init.
+ * fetches, filters and sorts the item list again on every call, grows the pool when it is too
+ * short, and binds it so that slots keep the items they already show where possible. Icons are
+ * prepared only for slots whose item changed, and slots are placed again only when they are out of
+ * order. Hide removes the handlers, disables the icons and forgets what was prepared, so it should
+ * follow each Init.
  */
 using Models;
 using System;
@@ -21,10 +23,20 @@
 		public List<ProshopGlovePrefab> listBalls;
 		public VerticalLayoutGroup group;
 		/// <summary>
-		/// Slot pool: listBalls first, then any instantiated prefabs. It only grows, and surplus
-		/// slots are deactivated rather than destroyed.
+		/// Slot pool, filled from listBalls and then from instantiated prefabs. The active slots
+		/// come first, in display order. It only grows, and surplus slots are deactivated rather
+		/// than destroyed.
 		/// </summary>
 		private List<ProshopGlovePrefab> _displayList;
+		/// <summary>
+		/// The item each slot last prepared its icon for. A slot has no entry once it has been
+		/// deactivated or Hide has disabled its icon.
+		/// </summary>
+		private Dictionary<ProshopGlovePrefab, mdl_Shop_Item> _preparedItems = new Dictionary<ProshopGlovePrefab, mdl_Shop_Item>();
+		/// <summary>
+		/// True once addSlotsToList has placed the slots since the window was last hidden.
+		/// </summary>
+		private bool _slotsPlaced;
 		public override void Refresh()
 		{
 			this.Renew();
@@ -97,17 +109,24 @@
                         current.unnoun.gameObject.SetActive(true);
                         current.unnoun.text = "+" + mdl_Shop_Item_Gloves.speed;
                     }
-                    // Stops at the first linked DLC of type DLC_ICON, loads it into the icon and
-                    // switches on the icon's parent.
-                    foreach (int current2 in mdl_Shop_Item_Gloves.dlc_link)
-                    {
-                        mdl_DLS_Item mdl_DLS_Item = Managers.DLCManager.all_server_dlc[current2];
-                        if (mdl_DLS_Item.dlc_type == DLC_TYPE.DLC_ICON)
+                    // A slot that still holds the item it prepared its icon for keeps that icon.
+                    // Price and level lock below can change for the same item, so they always run.
+                    mdl_Shop_Item prepared;
+                    if (!this._preparedItems.TryGetValue(current, out prepared) || !object.ReferenceEquals(prepared, mdl_Shop_Item_Gloves))
+                    {
+                        // Stops at the first linked DLC of type DLC_ICON, loads it into the icon
+                        // and switches on the icon's parent.
+                        foreach (int current2 in mdl_Shop_Item_Gloves.dlc_link)
                         {
-                            current.icon.prepareImage(current2);
-                            current.icon.transform.parent.gameObject.SetActive(true);
-                            break;
+                            mdl_DLS_Item mdl_DLS_Item = Managers.DLCManager.all_server_dlc[current2];
+                            if (mdl_DLS_Item.dlc_type == DLC_TYPE.DLC_ICON)
+                            {
+                                current.icon.prepareImage(current2);
+                                current.icon.transform.parent.gameObject.SetActive(true);
+                                break;
+                            }
                         }
+                        this._preparedItems[current] = mdl_Shop_Item_Gloves;
                     }
                     UGUIHelper.managePriceBlock(current.chips, current.coins, current.price, mdl_Shop_Item_Gloves);
                     // For example, at player level 4 an item with minLevel 6 shows the lock
@@ -127,11 +146,38 @@
             }
         }
 		/// <summary>
+		/// True when the active slots are the last children of the group, in pool order.
+		/// </summary>
+		private bool slotsInPlace()
+		{
+			Transform parent = this.group.transform;
+			int index = parent.childCount;
+			for (int i = this._displayList.Count - 1; i >= 0; i--)
+			{
+				ProshopGlovePrefab slot = this._displayList[i];
+				if (slot.gameObject.activeSelf)
+				{
+					index--;
+					if (slot.transform.parent != parent || slot.transform.GetSiblingIndex() != index)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Parents active slots to the group in pool order, then resets the scale and local
-		/// position of every slot that reparenting may have carried over from world space.
+		/// position of every slot that reparenting may have carried over from world space. Does
+		/// nothing when the slots were placed before and are still in order.
 		/// </summary>
 		private void addSlotsToList()
 		{
+			if (this._slotsPlaced && this.slotsInPlace())
+			{
+				return;
+			}
+			this._slotsPlaced = true;
 			foreach (ProshopGlovePrefab current in this._displayList)
 			{
 				if (current.gameObject.activeSelf)
@@ -193,21 +239,50 @@
 				ProshopGlovePrefab proshopGlovePrefab = UnityEngine.Object.Instantiate<ProshopGlovePrefab>(this.prefab);
 				this._displayList.Add(proshopGlovePrefab);
 			}
+			// The items are sorted before binding, so slots can keep them from call to call.
+			list.Sort(new ProshopGlovesManager.XCompare());
+			// Moves the slot that already shows item k to index k. When B is bought out of A, B
+			// and C, the pool becomes A, C, B and only the slot of B is surplus.
+			for (int k = 0; k < list.Count; k++)
+			{
+				int held = this.findPreparedSlot(list[k], k);
+				if (held > k)
+				{
+					ProshopGlovePrefab slot = this._displayList[held];
+					this._displayList.RemoveAt(held);
+					this._displayList.Insert(k, slot);
+				}
+			}
 			// Deactivates the surplus from the end of the pool: with 5 slots and 3 items, i = 0
-			// and 1 turn off indices 4 and 3.
+			// and 1 turn off indices 4 and 3. Their icons are prepared again on the next use.
 			for (int i = 0; i < this._displayList.Count - list.Count; i++)
 			{
-				this._displayList[this._displayList.Count - 1 - i].gameObject.SetActive(false);
-			}
-			// Binds the first list.Count slots in catalogue order and activates them. Their
-			// on-screen order comes from the sort that follows.
+				ProshopGlovePrefab surplus = this._displayList[this._displayList.Count - 1 - i];
+				surplus.gameObject.SetActive(false);
+				this._preparedItems.Remove(surplus);
+			}
+			// Binds the first list.Count slots in sorted order and activates them.
 			for (int j = 0; j < list.Count; j++)
 			{
 				this._displayList[j].gameObject.SetActive(true);
 				this._displayList[j].id = list[j].itm_id;
 				this._displayList[j].itemObject = list[j];
 			}
-			this._displayList.Sort(new ProshopGlovesManager.XCompare());
+		}
+		/// <summary>
+		/// Index, from start on, of the slot whose icon was prepared for the item, or -1.
+		/// </summary>
+		private int findPreparedSlot(mdl_Shop_Item item, int start)
+		{
+			for (int i = start; i < this._displayList.Count; i++)
+			{
+				mdl_Shop_Item prepared;
+				if (this._preparedItems.TryGetValue(this._displayList[i], out prepared) && object.ReferenceEquals(prepared, item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		private void ProshopBallPrefab_Click(int id, object item)
 		{
@@ -221,6 +296,9 @@
 		}
 		private void unloadDLC()
 		{
+			// Disabled icons must be prepared again, and the slots placed again, on the next Init.
+			this._preparedItems.Clear();
+			this._slotsPlaced = false;
 			if (this._displayList != null)
 			{
 				foreach (ProshopGlovePrefab current in this._displayList)
@@ -236,26 +314,10 @@
 		/// Orders by minLevel, then cost_count_g, then cost_count_g1, then itm_id, each ascending.
 		/// Every difference is negated from y minus x, which gives x minus y.
 		/// </summary>
-		private class XCompare : IComparer<ProshopGlovePrefab>
-		{
-			public int Compare(ProshopGlovePrefab x1, ProshopGlovePrefab y1)
-			{
-				mdl_Shop_Item x = (mdl_Shop_Item)x1.itemObject;
-				mdl_Shop_Item y = (mdl_Shop_Item)y1.itemObject;
-				// Slots whose itemObject is null sort before bound slots, and two null slots count
-				// as equal.
-				if (x == null)
-				{
-					if (y == null)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				if (y == null)
-				{
-					return 1;
-				}
+		private class XCompare : IComparer<mdl_Shop_Item>
+		{
+			public int Compare(mdl_Shop_Item x, mdl_Shop_Item y)
+			{
 				// minLevel 3 against 5 returns -(5 - 3) = -2, so the level 3 item comes first.
 				// Cost is compared only when the levels tie.
 				if (y.minLevel != x.minLevel)
